When a sampled function's stream decodes to fewer bytes than its grid needs, the missing samples are silently read as 0 and the result is simply a wrong value, with nothing to point at the cause. Parsing such a function should leave a trace warning with enough figures to diagnose it, and also say when the data length cannot be checked. Evaluation results must not change.

ReadSample's contract says that bytes past the end of the data count as 0. That is a tolerant choice for damaged or truncated streams, but it hides the damage: a zero made up for a missing byte looks exactly like a zero that was stored. Parse hands sizes, bits, decodeValues and data to the constructor and returns the object without comparing them, so someone chasing a wrong colour or shade has no hint that the stream was too short.

I want the check at the end of Parse, not inside ReadSample. A warning at the point of the read would repeat each time an evaluation reads a missing sample, and the read is passed only a bit offset, a factor and a grid size. At parse time the whole picture is there once: the grid, the sample width, the number of outputs and the decoded length. The output count comes from the Decode pairs, which fall back to Range. If neither entry is present, decode stays null and the expected length cannot be worked out, so that case gets its own warning and the comparison is skipped. I use Trace from System.Diagnostics because it needs nothing from the rest of the program; it does depend on the build defining TRACE, which is probably so but worth checking.

Take Size [4 3], 8 bits and three Decode pairs, with 20 decoded bytes. Today Parse returns the function and says nothing. With the check, 12 points times 3 outputs times 8 bits is 288 bits, so the warning reports 36 bytes needed and 20 found, and the same function is returned. For Size [5], 4 bits and one output, the samples take 20 bits. Rounded up that is 3 bytes, so 3 decoded bytes pass quietly and 2 bytes produce a warning. Rounding up matters, because 2.5 bytes is not a length the data can have.

The check must never make a file fail that parses now. The product of the sizes is kept in a double, since several large dimensions could wrap an integer and give a nonsense comparison. A null sample array counts as length 0 instead of throwing. Extra bytes after the last sample are harmless and stay unreported. One limit remains: if Decode holds a different number of pairs from Range, the expected length follows Decode, so the figure can be off for such a malformed dictionary. The output count is part of the message so that this can be recognised.

The comment on ReadSample should mention the warning, since a reader of the zero rule will want to know where it surfaces. A test should attach a trace listener and pin down four cases: the short 20-byte stream gives one warning containing 36 and 20, an exact 36-byte stream gives none, the 4-bit case is quiet at 3 bytes, and a dictionary without Decode and Range gives the other warning. In each case Parse should still return a function.

@@ -6,6 +6,7 @@
  * reads samples at the rounded grid position.
  */
 using System;
+using System.Diagnostics;
 
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using App.GlyphData;
@@ -72,7 +73,36 @@
 				decodeValues = (stream.method_0()["/Range"] as PDFArray).method_8();
 			}
 			SampledFunction function = new SampledFunction(sizes, bits, sampleOrder, encodeValues, decodeValues, data);
+			function.TraceShortData();
 			return function;
+		}
+
+		/// <summary>
+		/// Traces a warning when the decoded data holds fewer bytes than the grid needs, or when
+		/// that cannot be checked. Size [4 3] with three outputs of 8 bits needs 36 bytes.
+		/// </summary>
+		private void TraceShortData()
+		{
+			string grid = "";
+			// A double, so that large sizes cannot wrap round.
+			double points = 1.0;
+			for (int i = 0; i < this.size.Length; i++)
+			{
+				grid += ((i == 0) ? "" : " ") + this.size[i];
+				points *= this.size[i];
+			}
+			if (this.decode == null)
+			{
+				Trace.TraceWarning("Sampled function with Size [{0}]: Decode and Range are both missing, so the data length cannot be checked.", grid);
+				return;
+			}
+			int outputCount = this.decode.Length / 2;
+			double needed = Math.Ceiling(points * outputCount * this.bitsPerSample / 8.0);
+			int found = (this.samples == null) ? 0 : this.samples.Length;
+			if (found < needed)
+			{
+				Trace.TraceWarning("Sampled function with Size [{0}], BitsPerSample {1} and {2} output(s) needs {3} bytes of data but has {4}; missing samples are read as 0.", grid, this.bitsPerSample, outputCount, needed, found);
+			}
 		}
 
 		public SampledFunction(int[] sizes, int bits, int sampleOrder, double[] encodeValues, double[] decodeValues, byte[] data)
@@ -175,7 +205,8 @@
 		/// byteIndex is one-based and bitShift is the offset within the first byte. An 8-bit sample
 		/// is the byte itself. Other widths copy bitsPerSample/8+1 bytes into a bit string and read
 		/// bitsPerSample bits, most significant first; 4 bits at offset 12 read the low half of the
-		/// second byte. Bytes past the end of the data count as 0. The value is multiplied by
+		/// second byte. Bytes past the end of the data count as 0; Parse traces a warning when the
+		/// data is too short for the grid. The value is multiplied by
 		/// factor and rounded, and bitOffset moves past the sample.
 		/// </summary>
 		private uint ReadSample(ref int bitOffset, double factor, int gridSize)
